A local folder that lies inside an already shared folder is treated as not shared, so the user is asked to create a second, redundant share. Such a folder should be accepted through the existing share and returned as its network path. Hidden shares ending in $ must not count for this.

The loop over the machine's shares accepts a share only when its path is the selected folder itself; its own comment says that a subfolder does not match. With a share Daten on C:\Data and a selected folder C:\Data\Kunden, isShared stays false and the code goes on into the branch for unshared folders, although the folder is already reachable as \\machine\Daten\Kunden. After the change, dirName becomes exactly that path, isShared is true and the branch is skipped. C:\Data itself still gives \\machine\Daten.

I keep the single loop and remember the best enclosing share while it runs, because an exact match may still come later in the list and has to win. Among several enclosing shares the longest path wins, so the result is the shortest network path. The comparison uses the share path with a trailing backslash, ignoring case; otherwise C:\Data2 would pass as a child of C:\Data. That form also handles a share on a drive root, where C:\ stays C:\.

The important exception is names ending in $. Windows normally shares each drive root as C$ and the like, so without that exclusion practically every local folder would count as shared, through a path ordinary users cannot open. Exact matches keep their present behaviour, including for such names. I also require the composed network path to exist before accepting it. A folder that has not been created yet, or a share that does not respond, therefore still takes the unshared branch. Directory.Exists returns false for null, which covers the case with no enclosing share.

Callers would notice that dirName can now carry a part after the share name, and that the proposed shareName goes unused in that case; whether any of them expects only two parts still has to be checked. A test should pin down the subfolder, the C:\Data2 neighbour, nested shares, a folder covered only by C$, and a missing subfolder. The summary has to mention the new result.

@@ -218,8 +218,9 @@
         /// <summary>
         /// Makes sure a folder on a local drive is reachable as a network share, and rewrites
         /// dirName to \\machine\share when it is. Returns true when the path's root is not one of
-        /// the logical drives, for example a UNC path, or when the folder is already shared or has
-        /// just been shared. Returns false when the user declines or sharing fails.
+        /// the logical drives, for example a UNC path, or when the folder is already shared, lies
+        /// in a shared folder (dirName then becomes \\machine\share\subfolder) or has just been
+        /// shared. Returns false when the user declines or sharing fails.
         /// </summary>
         public static bool SetDirAs_NetShare(ref string dirName, string shareName, string shareDesc)
         {
@@ -240,6 +241,8 @@
             if (drives.Exists(d => string.Equals(d, dir.Root.FullName, StringComparison.OrdinalIgnoreCase)))
             {
                 bool isShared = false;
+                string parentPath = string.Empty;
+                string parentUNC = null;
                 foreach (NetworkHelpers.SHARE_INFO_2 shi in shares)
                 {
                     if (!string.IsNullOrEmpty(shi.shi2_path))
@@ -251,12 +254,27 @@
                             isShared = true;
                             // Only an exact folder match counts. For example, a folder C:\Data\
                             // matches a share whose path is C:\Data, and dirName becomes
-                            // \\<machine>\<share name>; a subfolder of a shared folder does not
-                            // match.
+                            // \\<machine>\<share name>; a subfolder is handled below.
                             dirName = string.Format(@"\\{0}\{1}", Environment.MachineName, shi.shi2_netname);
                             break;
                         }
+
+                        // The nearest shared parent is remembered. Hidden shares such as C$ are
+                        // left out, because they would cover every folder of a drive.
+                        string sharePath = _dir.FullName.TrimEnd('\\') + "\\";
+                        if (!shi.shi2_netname.EndsWith("$", StringComparison.Ordinal) && sharePath.Length > parentPath.Length && dir.FullName.StartsWith(sharePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            parentPath = sharePath;
+                            parentUNC = string.Format(@"\\{0}\{1}\{2}", Environment.MachineName, shi.shi2_netname, dir.FullName.Substring(sharePath.Length).TrimEnd('\\'));
+                        }
                     }
+                }
+
+                // Directory.Exists is also false for null, when no shared parent was found.
+                if (!isShared && Directory.Exists(parentUNC))
+                {
+                    isShared = true;
+                    dirName = parentUNC;
                 }
 
                 if (!isShared)
